The previous and next notice buttons do not really move between notices. They change the selected dot and the background, but the strip of notices stays where it is, so on the next frame the dot and background snap back to the page still on screen. The same thing happens when a notice is flagged to pop up: the layer selects that dot but still opens on the first notice. The buttons should slide the strip to the neighbouring notice at a configurable speed, or jump there if the speed is zero. A flagged notice should be on screen when the layer opens.

Right now `NextNotice` and `PreNotice` read the selected dot from `m_group.GetSelectItem()`. If there is a neighbour, they rebuild the items, select the neighbouring dot and set a background. None of that touches `m_noticeParent`. The existing comment even says the method does not move it. `Update` recomputes the dot and background from `m_noticeParent.localPosition.x` every frame, so whatever the buttons set lasts one frame.

For example, with the strip at x = 0, `NextNotice` selects dot 1. On the next frame `Update` computes (int)((0 - 300) / 600), which is 0, and selects dot 0 again. It also calls `SetInnerBg` with |0 - 1| = 1, which is the first notice's background. The button press is undone.

`GetNoticeList` has the same problem when a notice has `popup == 1`. It calls `m_group.SetNewSelectItem(i)` and `SetNoticeInfo(i)`, but the items are still built at x = i * 600 under a parent that has not moved. The first notice stays in view, and `Update` pulls the dot back to 0.

So the missing piece is moving `m_noticeParent` itself. `Update` already turns a position into the correct dot and background. Once the strip sits at the right page, everything else follows.

Page i lives at x = -i * 600. That matches how `SetNoticeInfo` places item i at +i * 600. It also matches the clamp the drag handler uses, which is 0 at one end and -(Count - 1) * 600 at the other.

I will add one method that brings a 0-based notice index into view. It clamps the index to 0..Count-1 and does nothing for an empty list. It can either set the position at once or start a slide. For the popup case I jump straight there, because the layer should simply open on that notice.

For the buttons I slide, and the speed is a public field. The layer needs `m_group` wired in the editor anyway, so a speed can be tuned in the same place. A speed of 0 or less means jump, which gives designers the old-style instant switch without any other code path.

I could also call `iTween.MoveTo` on the parent, as the drag handler probably does for its snap. That would mean taking on a library and a hashtable argument this class does not use today. A `Mathf.MoveTowards` step driven from `Update` is a few lines, stays inside what the file already relies on, and is easy to cancel.

Cancelling matters because the drag handler also writes `m_noticeParent.localPosition`, both while dragging and when it snaps on release. If the player grabs the strip during a slide, the two would fight. So I remember the x I last wrote. If the position has moved away from it by the next frame, something else owns the strip, and the slide stops and gives way. Whether the drag handler's snap runs before or after this `Update` in a frame probably does not matter: either way the mismatch shows up within a frame and the slide yields. `MoveTowards` never overshoots and returns the target exactly, so comparing the new x with the target is a safe way to end the slide.

Quick repeated presses raise another edge case. During a slide, the selected dot still reflects the in-between position. A second `NextNotice` would then read the old page and aim at the same target again, so the second press would be lost. I will have both buttons read the current index from the slide target while a slide is running, and from `m_group.GetSelectItem()` otherwise. Two fast presses from page 0 then go to page 2. The dot write and `SetInnerBg` call in the buttons can stay. `Update` overrides them on the next frame from the real position in any case.

Take three notices with the first one flagged as popup at index 2. Today the layer opens at x = 0 showing notice 0, and dot 0 ends up selected. With the jump, x becomes -1200. `Update` computes (int)(-1500 / 600), which is -2, so it selects dot 2. It calls `SetInnerBg(3)`, which looks up the `backgroundImgId` of notice 2.

Take the same list at x = 0 with the default speed of 2400 and about 1/60 s per frame. `NextNotice` sets the target to -600, and the strip moves 40 units a frame for 15 frames. The dot switches from 0 to 1 once x goes below -300, since (int)(-601 / 600) is -1, and it stays on 1 at the end.

`PreNotice` at index 0 and `NextNotice` at the last index still do nothing, because the existing guards stay. An empty list never starts a slide. The `Update` comment still holds, and I will replace the `NextNotice` comment, which becomes false.

A test should check four things. After `Start` with a popup at index k, x is -k * 600. Repeated `NextNotice` calls during a slide advance one page per call and stop at the last page. A zero speed jumps. Moving the parent externally mid-slide stops the slide without snapping the strip back.

@@ -23,6 +23,15 @@
 	private int sep = 42;		//间隔
 
 	/// <summary>
+	/// Units per second at which NextNotice and PreNotice slide the strip to the next page.
+	/// Zero or less jumps straight to the page.
+	/// </summary>
+	public float m_scrollSpeed = 2400f;
+	private bool m_isScrolling = false;
+	private float m_scrollTargetX = 0;
+	private float m_lastScrollX = 0;
+
+	/// <summary>
 	/// Rebuilds every notice item at x = i * 600 whatever idx is. idx only chooses between the full
 	/// list and the placeholder, so an empty list, or an idx past the end, shows the no-notice
 	/// text.
@@ -72,6 +81,8 @@
 			{
 				m_group.SetNewSelectItem(i);
 				SetNoticeInfo (i);
+				// Open on the popped-up notice instead of the first one.
+				ScrollToNotice (i, true);
 				DesideDot();
 				return;
 			}
@@ -92,6 +103,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateScroll ();
+
 		// Past either end, the first or last dot is selected. SetInnerBg(0) is outside 1..Count,
 		// so it falls through to Notice_Image_1.
 		if (m_noticeParent.localPosition.x > 0)
@@ -115,14 +128,74 @@
 	}
 	public void NextNotice()
 	{
-		// Update recomputes the selected dot from m_noticeParent's position every frame, and this
-		// method does not move it.
-		int id = m_group.GetSelectItem();
+		// Slides m_noticeParent to the next page; Update keeps deriving the selected dot and
+		// background from its position while it moves.
+		int id = CurrentNoticeIndex();
 		if ( id < m_noticeList.Count - 1)
 		{
 			SetNoticeInfo (id + 1);
 			m_group.SetNewSelectItem( id + 1 );
 			SetInnerBg (id + 1);
+			ScrollToNotice (id + 1, false);
+		}
+	}
+
+	/// <summary>
+	/// While a slide is running the selected dot still shows the position in between, so the
+	/// page being slid to counts as the current one; otherwise the selected dot does.
+	/// </summary>
+	int CurrentNoticeIndex()
+	{
+		if (m_isScrolling)
+		{
+			return Mathf.RoundToInt(-m_scrollTargetX / 600);
+		}
+		return m_group.GetSelectItem();
+	}
+
+	/// <summary>
+	/// Brings notice idx (0-based, clamped to the list) into view at x = -idx * 600, either at once
+	/// or by sliding at m_scrollSpeed. Does nothing when there are no notices.
+	/// </summary>
+	void ScrollToNotice(int idx, bool immediate)
+	{
+		if (m_noticeList.Count == 0)
+		{
+			return;
+		}
+		idx = Mathf.Clamp(idx, 0, m_noticeList.Count - 1);
+		m_scrollTargetX = -idx * 600;
+		if (immediate || m_scrollSpeed <= 0)
+		{
+			m_isScrolling = false;
+			m_noticeParent.localPosition = new Vector3(m_scrollTargetX, 0, 0);
+		}
+		else
+		{
+			m_isScrolling = true;
+			m_lastScrollX = m_noticeParent.localPosition.x;
+		}
+	}
+
+	void UpdateScroll()
+	{
+		if (!m_isScrolling)
+		{
+			return;
+		}
+		float x = m_noticeParent.localPosition.x;
+		if (Mathf.Abs(x - m_lastScrollX) > 0.01f)
+		{
+			// Something else (a drag or its snap) moved the strip; give way to it.
+			m_isScrolling = false;
+			return;
+		}
+		x = Mathf.MoveTowards(x, m_scrollTargetX, m_scrollSpeed * Time.deltaTime);
+		m_noticeParent.localPosition = new Vector3(x, 0, 0);
+		m_lastScrollX = x;
+		if (x == m_scrollTargetX)
+		{
+			m_isScrolling = false;
 		}
 	}
 
@@ -164,13 +237,14 @@
 
 	public void PreNotice()
 	{
-		int id = m_group.GetSelectItem();
+		int id = CurrentNoticeIndex();
 
 		if ( id > 0 )
 		{
 			SetNoticeInfo (id - 1);
 			m_group.SetNewSelectItem( id - 1 );
 			SetInnerBg (id - 1);
+			ScrollToNotice (id - 1, false);
 		}
 	}
 
